Game-server requests that overlap spoil each other's results. Every new call empties the reward list at once, even while an earlier reply is being handled, so a request can finish with its rewards gone or mixed with another's. Listeners for base resources are also told in the middle of applying a reply, when the rest of the account is still old.

Send requests one at a time, in call order, each starting only once the previous one's callbacks are done, whether it succeeded or failed. Clear rewards when a request goes out. Refresh account info, then announce resources, after all account data has been applied.

Request does everything at the moment of the call: it empties the store's reward list, raises m_RequestCount, and posts the packet. Nothing there looks at whether another call is still open. The reward list is shared by all requests, so one call's clearing lands in the middle of whatever another call is doing.

Take two overlapping calls, A and B, both made before either reply arrives. The list is cleared twice while it is already empty. A's reply then adds, say, two rewards and A's success action reads two. B's reply adds one more, and B's success action reads three, because nothing has cleared the list since A. B should read one.

The opposite failure needs only one call in flight. OnResponse runs updateUserDelegate first and completes the request afterwards. If a subscriber to that delegate starts another request, the clearing happens right there, before the first request's own success action runs. With two rewards in the list, that action finds zero. The order inside OnResponse is reasonable in itself; the trouble is that a new call may touch shared state while a reply is still being delivered.

UpdateAccount has a smaller version of the same fault. It walks the reply's dictionary and, on reaching baseData, immediately calls PlayerDataStore.Notify for DarkEther, Lumber and Cubic. Any key that comes later in the walk has not been written yet. UpdateAccountInfo has the same problem when user comes early. The result depends on the enumeration order of an IDictionary, which is probably not something the server controls.

The cure I want is to treat a reply as one unit, from the send to the end of its callbacks. Request puts the call in a queue, and SendNextRequest takes the oldest one only when no other is active. The active slot is held through OnResponse, so a request started from the delegate, from a resource listener or from a success action waits until all of them have returned. ClearReward moves to the send, which is the one point where nobody is still entitled to the old list.

I considered leaving the sends parallel and clearing the list when each reply completes. That would need a point before the reply's events are applied, and the callback handed to ALERequest takes only an error and then goes straight to completion. Keeping rewards per request would be cleaner still, but it means changing the store and every reader of it. A queue solves it within this class.

The price is latency: overlapping calls now take the sum of their round trips. For a client whose calls mostly follow a tap that seems acceptable, and it brings a benefit, since packets leave in the order they were called. Screens that fire several requests on opening are worth checking by hand.

Callers must not notice the queue in how they use a call. The character growth screen, for one, calls doEtherLevelUpGiant and chains SetSuccessAction on the returned object, so Request still has to return its GiantWebRequest at once. The count also rises at the call, not at the send, so isRequesting is true for a waiting call just as it is for one in flight. It still drops before the callbacks run, so a lone request's success action sees isRequesting as false, as it does today.

The packet and the server URL are captured when the call is made. Encoding later would let a list or array that the caller changes in the meantime alter what is sent. An encoding error also keeps surfacing to the code that made the call, instead of inside the completion of some unrelated request.

A queue brings a risk the present code does not have: a slot that is never released blocks everything behind it. A success action that throws is the likely case, so the release sits in a finally block and the next request goes out while the exception still propagates. If ALERequest itself throws, the slot is released as well and the exception is rethrown. ReleaseRequest checks that the slot still belongs to the request asking, because a callback that runs synchronously may already have handed it on.

One dependency remains: ALERequest has to call back eventually, on network failure too. A lost callback already leaves isRequesting stuck at true, but with a queue it would also hold back later calls. HTTPClient probably reports timeouts as an error, and that still has to be checked. I do not add a timeout here, because giving up on a request the server may have processed would be a separate decision.

For account data, the loop now only records that user or baseData was applied. After the last key, UpdateAccountInfo runs first and the three resource notices follow. Suppose a reply carries baseData with lumber 500 and then user. Today the Lumber listener gets "500" while user still holds its old value; afterwards it gets the same "500" with user already written and account info refreshed. The values and their number do not change, and a reply without baseData still announces nothing.

I keep those notices at the end of UpdateAccount instead of moving them to OnResponse. OnResponse runs only for HTTP requests, and account data may also arrive by another route, where listeners would otherwise wait for the next unrelated call. It is also worth checking that nothing inside the loop relies on account info having been refreshed halfway, though with an unspecified key order that could hardly have been dependable.

Tests should use a fake transport that holds its callbacks. Two calls should produce one send, and the second should leave only after the first one's success action returns. With rewards of two and one, the actions should read two and one. A request started from updateUserDelegate must leave the current rewards intact, and both an error reply and a throwing action must let the next call go. A final case should feed baseData before user and check that listeners see the new user data.

@@ -1,9 +1,13 @@
 /*
  * Game-server client kept as one static instance. Each doXxx call goes through Request, which
- * clears pending rewards, counts the call as in flight, and encodes cmd and param pairs with
- * requestJsonString before posting them over HTTPClient. Its callback uncounts the call and runs
- * OnResponse. UpdateAccount writes AccountDataStore fields by reflection and collects UserDataFlag
- * bits, which OnResponse hands to updateUserDelegate once, before completing the request.
+ * counts the call, encodes cmd and param pairs with requestJsonString and queues the packet.
+ * SendNextRequest posts the queued packets over HTTPClient one at a time, in call order, and
+ * clears the store's rewards right before each send. CompleteRequest uncounts the call, runs
+ * OnResponse, and only then lets the next packet go, so one reply is handled as a whole before
+ * another can touch the store. UpdateAccount writes AccountDataStore fields by reflection and
+ * collects UserDataFlag bits, which OnResponse hands to updateUserDelegate once, before
+ * completing the request; account info and base resource listeners are refreshed after the last
+ * field of the reply has been written.
  * privateData is loaded from SecurityPlayerPrefs at construction and saved by SaveAccountConfig.
  */
 using System;
@@ -17,6 +21,7 @@
 // 게임 서버 핸들러
 // doXxx() : {"type":"req","cmd":"xxx","param":{..}} 패킷을 게임 서버(Global.cfg "serverURL")에 보내고 요청 객체(GiantWebRequest)를 돌려준다.
 // 응답의 evt는 evt<Cmd>(IDictionary)로 전달되어 AccountDataStore에 반영되고, 그 뒤 요청의 성공/실패 액션이 불린다.
+// 요청은 부른 순서대로 한 번에 하나씩 보낸다 : 앞 요청의 성공/실패 액션까지 끝난 뒤에 다음 요청이 나간다.
 public partial class GiantHandler
 {
 	private static GiantHandler _inst = new GiantHandler();
@@ -42,6 +47,24 @@
 			passCode = string.Empty;
 			singLoginType = string.Empty;
 			SingToken = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// One accepted call: the object its caller holds, and the server URL and packet as they were
+	/// when the call was made.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly GiantWebRequest request;
+		public readonly string url;
+		public readonly string packet;
+
+		public PendingRequest(GiantWebRequest request, string url, string packet)
+		{
+			this.request = request;
+			this.url = url;
+			this.packet = packet;
 		}
 	}
 
@@ -66,9 +89,19 @@
 	private string m_CSCode = string.Empty;
 
 	/// <summary>
-	/// Incremented for each sent request and decremented in its callback; isRequesting reads it.
+	/// Incremented for each accepted request, waiting or sent, and decremented in its callback;
+	/// isRequesting reads it.
 	/// </summary>
 	private int m_RequestCount;
+	/// <summary>
+	/// Requests accepted but not sent yet, oldest first.
+	/// </summary>
+	private Queue<PendingRequest> m_WaitingRequests = new Queue<PendingRequest>();
+	/// <summary>
+	/// The request that holds the connection, from its send until its callbacks have returned;
+	/// null when the next one may go.
+	/// </summary>
+	private PendingRequest m_ActiveRequest;
 	/// <summary>
 	/// m_IsUpdated and m_UpdateFlag build up changes from UpdateAccount until the next OnResponse
 	/// takes them.
@@ -97,6 +130,8 @@
 
 	public bool isRequesting
 	{
+		// True for a waiting request as well; the request being completed is already uncounted
+		// when its own callbacks run.
 		get { return m_RequestCount > 0; }
 	}
 
@@ -148,6 +183,7 @@
 
 	#region Login
 	// 플랫폼(Sing) 로그인 후 게임 서버 로그인 : 응답(evtLogin)으로 계정 전체가 AccountDataStore에 채워진다.
+	// 로그인 뒤에 부른 요청은 로그인 응답 처리가 끝난 다음에 나간다.
 	public GiantWebRequest doLogin()
 	{
 		return Request("login",
@@ -177,18 +213,74 @@
 	{
 		var req = new GiantWebRequest();
 
-		// Each new request empties the store's reward list before any reply arrives; reward events
-		// from the reply then add to it.
-		AccountDataStore.instance.ClearReward();
-
+		// Counted from the call, not from the send, so isRequesting also covers the wait. The
+		// packet is encoded here so that nothing changed during the wait can alter it.
 		++m_RequestCount;
-		new HTTPClient(this, Global.cfg.GetString("serverURL", "")).ALERequest(requestJsonString(cmd, param), (error) =>
-		{
-			--m_RequestCount;
-			OnResponse(req, error);
-		});
+		m_WaitingRequests.Enqueue(new PendingRequest(
+			req,
+			Global.cfg.GetString("serverURL", ""),
+			requestJsonString(cmd, param)));
+		SendNextRequest();
 
 		return req;
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request, unless another one is still active.
+	/// </summary>
+	private void SendNextRequest()
+	{
+		if (m_ActiveRequest != null || m_WaitingRequests.Count == 0)
+			return;
+
+		PendingRequest pending = m_WaitingRequests.Dequeue();
+		m_ActiveRequest = pending;
+
+		try
+		{
+			// The previous request's callbacks are done with the reward list by now; reward events
+			// from this request's reply then add to an empty one.
+			AccountDataStore.instance.ClearReward();
+
+			new HTTPClient(this, pending.url).ALERequest(pending.packet, (error) =>
+			{
+				CompleteRequest(pending, error);
+			});
+		}
+		catch
+		{
+			// A send that throws gets no callback, so the requests behind it are let go here.
+			ReleaseRequest(pending);
+			throw;
+		}
+	}
+
+	private void CompleteRequest(PendingRequest pending, object error)
+	{
+		--m_RequestCount;
+		try
+		{
+			OnResponse(pending.request, error);
+		}
+		finally
+		{
+			// Also reached when a callback throws: one broken action must not hold back the
+			// requests that are waiting.
+			ReleaseRequest(pending);
+		}
+	}
+
+	/// <summary>
+	/// Frees the connection and sends the next request. Does nothing when pending no longer holds
+	/// the connection, e.g. when its callback ran, and released it, inside the send itself.
+	/// </summary>
+	private void ReleaseRequest(PendingRequest pending)
+	{
+		if (m_ActiveRequest != pending)
+			return;
+
+		m_ActiveRequest = null;
+		SendNextRequest();
 	}
 
 	private void OnResponse(GiantWebRequest req, object error)
@@ -205,7 +297,8 @@
 				updateUserDelegate(flag);
 		}
 
-		// The request is completed only after updateUserDelegate has run.
+		// The request is completed only after updateUserDelegate has run. A request started by
+		// the delegate is still waiting at this point, so this reply's rewards are intact.
 		req.OnResponse(error);
 	}
 
@@ -239,6 +332,11 @@
 	private void UpdateAccount(IDictionary dic, bool isClear)
 	{
 		var store = AccountDataStore.instance;
+
+		// The order of the keys is not fixed, so anything that reads the store as a whole is put
+		// off until the loop has written all of them.
+		bool isUserApplied = false;
+		bool isBaseDataApplied = false;
 
 		foreach (DictionaryEntry entry in dic)
 		{
@@ -268,15 +366,24 @@
 			m_UpdateFlag |= GetUpdateFlag(key);
 
 			if (key == "user")
-				store.UpdateAccountInfo();
-			// 기지 자원은 PlayerDataValues 가 baseData 에서 바로 읽는다: 등록자에게 알린다
+				isUserApplied = true;
 			else if (key == "baseData")
-			{
-				PlayerDataStore.Notify(PlayerDataFieldType.DarkEther, store.baseData.darkether.ToString());
-				PlayerDataStore.Notify(PlayerDataFieldType.Lumber, store.baseData.lumber.ToString());
-				PlayerDataStore.Notify(PlayerDataFieldType.Cubic, store.baseData.cubic.ToString());
-			}
-		}
+				isBaseDataApplied = true;
+		}
+
+		// Account info comes first, so that resource listeners already find it refreshed.
+		if (isUserApplied)
+			store.UpdateAccountInfo();
+		if (isBaseDataApplied)
+			NotifyBaseResources(store);
+	}
+
+	// 기지 자원은 PlayerDataValues 가 baseData 에서 바로 읽는다: 등록자에게 알린다
+	private static void NotifyBaseResources(AccountDataStore store)
+	{
+		PlayerDataStore.Notify(PlayerDataFieldType.DarkEther, store.baseData.darkether.ToString());
+		PlayerDataStore.Notify(PlayerDataFieldType.Lumber, store.baseData.lumber.ToString());
+		PlayerDataStore.Notify(PlayerDataFieldType.Cubic, store.baseData.cubic.ToString());
 	}
 
 	private static UserDataFlag GetUpdateFlag(string key)
